The style admin page can save changes onto the wrong style. After adding a new style, the list still selects the style that was picked before, and the page loads that older style. The next ordinary save then writes the new values over it. After deleting a style, the form still shows the deleted style's fields while the list has moved to another style. Switching to a style with no stylesheet file leaves the previous style's CSS in the editor. In each case, what is shown and what gets saved should belong to the style the list actually selects.

The page edits one style row at a time. The radio list `allStyle` decides which row that is, and the text boxes plus `cssBody` hold its values. Both save and delete trust that the list selection and the form contents describe the same style. Three paths break that, and they share one cause: the selection or the form changes without the other following.

In `Submit_Onclick`, add mode calls `NewRow()`, adds the row and unchecks `addNew`, all before `myAdapter.Update`. After the update the page calls `BindallStyle()`. As far as I can tell, that keeps whichever id was selected before the rebind. The freshly inserted row never becomes the selection. `InitStyle(int.Parse(allStyle.SelectedItem.Value))` then loads the old style into what is probably the page's current `style`. The text boxes still hold what the user typed for the new style. Because `addNew` is now unchecked, the next submit runs in edit mode against the old style's id and copies the new style's values into it.

Here is a concrete case. Style A has id 1 and is the default. Style B has id 2 and is selected. The user checks "add", types the name C and submits. C is inserted, presumably with id 3. The list still marks B, and `InitStyle(2)` runs. The form shows C's values, and the next plain submit overwrites row 2 with them, so B is lost and C exists twice. After the fix, the same sequence selects id 3 and runs `InitStyle(3)`, so the next submit updates C as intended.

To find the new row's id I read `select max(id) from style` through `myCommand.ExecuteScalar()` right after the update. The command builder's generated insert probably does not refresh the identity into the `DataRow`, so `dr["id"]` cannot be trusted. Looking the row up by name would be fragile because nothing stops two styles from sharing a name. `max(id)` assumes an increasing identity key. That is probably how the table is defined, since the delete and select statements treat `id` as an integer key. I guard against a null or `DBNull` result and only then convert with `Convert.ToInt32`.

With the id known, I call `BindallStyle()` as before and then walk `allStyle.Items` to select the matching value. The loop has the same shape the rebinding code already uses. I did not change the signature of `BindallStyle`. It is public, and adding a parameter or overload just for this one call seemed heavier than a short loop next to the only caller that needs it. If the id lookup fails, `newId` stays -1 and the old behaviour applies unchanged, which is no worse than today.

There is a detail in the add flow. The current code unchecks `addNew` inside the add block, before the update, so a later `if(addNew.Checked)` can no longer tell that this request was an add. I capture the box's state once in a local `adding` before the select runs, and both the `NewRow()` choice and the `Rows.Add` block test that local. The unchecking itself stays where it is, and its comment stays true: the next submit edits instead of adding again, and now it edits the style that was just created.

Delete has the mirror problem. On success the page rebinds and clears the `"style"` cache, but it leaves the text boxes and `cssBody` holding the deleted style. The list selection probably falls back to the default style, because the deleted id no longer exists. A submit right after a delete would therefore write the deleted style's values over the default.

For example, select B (id 2) and delete it. The list now marks A (id 1), but the fields still say B, and saving turns A into a copy of B. The fix runs the same three steps that `allStyle_CheckedChanged` uses once the delete succeeds: `InitStyle` on the now-selected id, then `GetStyle()`, then `GetCss(style.Css)`. These come after `ClearCache("style")`, so anything `InitStyle` reads from the cache is already fresh.

I wrap those three steps in a check that `allStyle.SelectedIndex>=0`. When the table has no default row, the fallback may leave nothing selected, and `SelectedItem` would then be null. The failure branch, which covers trying to delete the default style, is left alone, since nothing has changed there.

The third path is `GetCss`. When the path is empty or the file does not exist, it returns early and leaves `cssBody.Text` untouched. Switching from a style with a stylesheet to one without keeps the first style's CSS in the editor. If the second style's css box names a file that does not exist yet, saving writes the first style's CSS into that new file. Clearing `cssBody.Text` at the top of `GetCss` makes the editor always show exactly the file behind the given path, or nothing. On the first page load the box is empty anyway, so that case does not change. Loading a style with an existing file reads it as before.

I am deliberately leaving `SetCss` as it is, along with the gb2312 round-trip, the `isdefault=0` guard on delete and the command-builder refresh. None of them is part of this mismatch. A test should pin four things. After an add, the list selects the new id and a second submit updates that row rather than the previously selected one. After deleting a non-default style, the fields match the style the list falls back to. Switching to a style whose stylesheet path is empty or missing leaves `cssBody` empty. Deleting the default still reports failure and changes nothing.

@@ -133,6 +133,10 @@
 
 	  public void GetCss(string path)
     	  {
+		// The editor is emptied first, so a style without a stylesheet does not show, and later
+		// save, the text of the style that was shown before it.
+		cssBody.Text="";
+
             	if(path=="")
 		     return;
 		path=Server.MapPath(path);
@@ -191,6 +195,9 @@
 	 { 
 		DataSet mydata=new DataSet();
 
+		// Remembered here because the box is unchecked before the update runs.
+		bool adding=addNew.Checked;
+
 		myCommand.CommandText="select * from style where id="+int.Parse(allStyle.SelectedItem.Value);
 		// The command builder must re-read the schema after the select text changes, or Update
 		// uses stale commands.
@@ -201,7 +208,7 @@
 		DataRow dr;
 
 		// In add mode a new row is made; the selected style's row is left unchanged.
-		if(addNew.Checked)
+		if(adding)
 		    dr=mydata.Tables["style"].NewRow();
 		else
 		{
@@ -225,7 +232,7 @@
 	    dr["picheadline"]=picHeadline.Text;
 	    dr["picmore"]=picMore.Text;
 	    dr["picnavseparator"]=picNavSeparator.Text;
-		if(addNew.Checked)
+		if(adding)
 		    {
 			   mydata.Tables["style"].Rows.Add(dr);
 			   // Unchecked so the next submit edits instead of adding again.
@@ -237,7 +244,26 @@
 
 		
 
+	    // In add mode the new row's id is read back, so the list, the loaded style and the next
+	    // submit all refer to the style just created instead of the one selected before.
+	    int newId=-1;
+	    if(adding)
+	    {
+		myCommand.CommandText="select max(id) from style";
+		object maxId=myCommand.ExecuteScalar();
+		if(maxId!=null && maxId!=DBNull.Value)
+		    newId=Convert.ToInt32(maxId);
+	    }
+
 	    BindallStyle();
+
+	    if(newId>=0)
+		for(int i=0;i<allStyle.Items.Count;i++)
+		{
+		      if(int.Parse(allStyle.Items[i].Value)==newId)
+			      allStyle.SelectedIndex=i;
+		}
+
 	    // Writes the editor text to the path typed in the css box, which may differ from the old
 	    // path.
 	    SetCss(css.Text);
@@ -264,6 +290,14 @@
 		   myLabel.Text="删除成功";
 		   BindallStyle();
 		   ClearCache("style");
+		   // The fields still hold the deleted style; the style the list fell back to is loaded
+		   // so that a following submit does not write them over it.
+		   if(allStyle.SelectedIndex>=0)
+		   {
+		      InitStyle(int.Parse(allStyle.SelectedItem.Value));
+		      GetStyle();
+		      GetCss(style.Css);
+		   }
 			
 		}
 	}
